On the short scoreboard, the one with five rows, a game with more players than that leaves some of them out, and nothing a player presses brings them up. Let the viewer move through the whole list while the board is open: up and down by one row, left and right by about a page. Their own row should stay on screen throughout. When there is more to see, the header should show the current position. Each opening starts from today's view, the board closes as it does now, and the taller layout keeps showing what it shows today.

The scoreboard has a fixed number of slots, 10 or 5, held in showCount. In the five-slot case the slot test lets the first iMax - 1 rows through and then holds the last slot until insertedPlayer is true. That guarantees the viewer a place, but it also means that every other row beyond those slots is simply never drawn. The board is the place to compare kills and deaths, so missing players are a real gap.

The input side already half expects this. UpdateGameInput tests MenuUp and MenuDown, but both branches are empty, so pressing either does nothing and the method returns None. Left and right are not tested beside them. The natural step is to give those directions a meaning and keep None as the answer, because None is what keeps the board open. The player class polls this method each update and takes a ScoreListItemType back, so the signature and the enum should stay as they are.

Take eight entries, five slots and the viewer at index 7. Today rows 0 to 3 are drawn and row 7 takes the fifth slot, labelled "8.", while indices 4, 5 and 6 never appear. With the viewer at index 1, rows 0 to 4 are drawn and indices 5 to 7 are out of reach. The hidden rows depend on where the viewer stands, which makes the omission easy to miss.

I want one scroll position, the index of the first row in the moving part of the list, with zero reproducing the present opening view. Show resets it, since the same menu object is opened again and again and a board left scrolled down would otherwise reopen in the middle. Show also stores a new playerId, so an old position might not even suit the new viewer.

The obvious alternative is a plain window of consecutive rows that drops the viewer once scrolled. It is simple, but it throws away what the held slot is there for. The loop supports something better at little cost: pass over rows above the scroll position unless they belong to the viewer. A viewer above the window is then drawn first, insertedPlayer becomes true, and the remaining slots fill in order. A viewer below the window still gets the held last slot, exactly as now.

The other alternative is to shrink the rows until all of them fit. I don't want that on the short board, where the text would soon become hard to read. The slot test already has playerTop10 as a way to draw everything, which probably belongs to the ten-slot layout. I therefore treat showCount of 10 as having nothing to scroll, so that layout keeps a position of zero and no row is passed over.

The furthest position needs care. If the viewer sits above the window, they use one slot, so only showCount - 1 slots remain for the end of the list and the last start is Count - (showCount - 1). If the viewer is among the last showCount rows, starting at Count - showCount already shows all of them, and one step further would only leave an empty slot. So the limit drops by one in that case. With fewer entries than slots it is zero.

With the viewer at index 7 of eight, the limit is therefore 3. One press down gives rows 1 to 4 and row 7, and at the end the board shows rows 3 to 7. With the viewer at index 1 the limit is 4, and the end shows row 1 followed by rows 4 to 7. Between them the positions cover every index in both cases. Place numbers still come from drawRow, so they remain true positions in the list.

If the viewer's id is not in the list at all, the held slot is never released and only four rows appear at a time. The limit then stays at Count - (showCount - 1), so the last row can still be reached, even with exactly five entries. I leave the empty fifth slot alone there, since it is today's behaviour and a different question from reaching the rows.

A page moves by showCount - 1 rows, not showCount. From the opening view with the viewer at index 7, only rows 0 to 3 are certain to have been seen, so jumping by five would skip index 4. Jumping by four starts the next page there. With twelve entries and the viewer at index 1, pressing right twice goes to position 4 and then to the limit of 8, which shows row 1 and rows 8 to 11.

The list can probably shrink while the board is open, as players leave. The stored position is limited again whenever it is used: before a step is applied, so that pressing up responds at once, and when drawing, so that no slots go blank for want of rows. For the header I draw the position and the number of positions, such as "1/4", at the place-number column left of PLAYER, and only when the limit is above zero. A list that fits keeps the header it has. Whether the text sits comfortably before PLAYER with two-digit values still has to be checked on screen.

A test should pin down that up at the top and down at the bottom do nothing, that Show returns to the start, that directional input still returns None, and that exit, game exit and select still return Continue. The interesting drawing cases are the viewer above, inside and below the window, a missing viewer id, and a list that becomes shorter between a press and the next frame. Since drawing goes through SpriteBatch, the row choice is probably easiest to confirm by eye with eight or more bots on a split view.

@@ -720,6 +720,11 @@
         private short playerId;
         private bool gameOver;
         private bool isWon;
+        /// <summary>
+        /// Index of the first row in the scrolling part of the list; 0 is the view the board opens
+        /// with. Limited by GetMaxFirstRow wherever it is used.
+        /// </summary>
+        private int scrollRow;
         #endregion Fields
 
         #region Initialize
@@ -773,6 +778,8 @@
             this.playerId  = playerId;
             this.gameOver  = gameOver;
             this.isWon     = isWon;
+            // Every opening starts from the top of the list.
+            scrollRow = 0;
             transitionOnTime = TimeSpan.FromSeconds(0.25);
             menuState = MenuState.TransitionOn;
         }
@@ -789,11 +796,23 @@
             }
             else if (playerInput.MenuUp)
             {                        
+                ScrollRows(-1);
             }
             else if (playerInput.MenuDown)
             {
-            }
-            // None keeps the board open.
+                ScrollRows(1);
+            }
+            else if (playerInput.MenuRight)
+            {
+                // One slot can be taken by the viewer's row, so a page is one row less than the
+                // slots; a full showCount could jump past a row that was never drawn.
+                ScrollRows(showCount - 1);
+            }
+            else if (playerInput.MenuLeft)
+            {
+                ScrollRows(-(showCount - 1));
+            }
+            // None keeps the board open, also after scrolling.
             return ScoreListItemType.None;
         }
         /// <summary>
@@ -805,6 +824,45 @@
         /// Rows available below the header: 10 or 5, chosen in the constructor.
         /// </summary>
         private int showCount;
+
+        /// <summary>
+        /// Furthest scroll position that still brings up new rows, or 0 when there is nothing to
+        /// scroll. E.g. 8 entries in 5 slots give 4 with the viewer at index 1, and 3 with the
+        /// viewer at index 7.
+        /// </summary>
+        private int GetMaxFirstRow()
+        {
+            int rowCount = SvHighScoreList.highScoreList.Count;
+            // The 10-row layout shrinks its rows to fit every entry, so it never scrolls.
+            if ((showCount == 10) || (rowCount < showCount))
+            {
+                return 0;
+            }
+            // A viewer above the window takes one slot, leaving showCount - 1 for the last rows.
+            int maxFirstRow = rowCount - (showCount - 1);
+            for (int row = rowCount - showCount; row < rowCount; row++)
+            {
+                if (SvHighScoreList.highScoreList[row].playerId == playerId)
+                {
+                    // The viewer is one of the last rows, so these fill all the slots themselves.
+                    maxFirstRow--;
+                    break;
+                }
+            }
+            return maxFirstRow;
+        }
+
+        /// <summary>
+        /// Moves the list by a number of rows, negative for up, and stops at either end.
+        /// </summary>
+        private void ScrollRows(int rows)
+        {
+            int maxFirstRow = GetMaxFirstRow();
+            // The old position is limited first, as the list may have become shorter since then.
+            int newRow = Math.Min(scrollRow, maxFirstRow) + rows;
+            scrollRow = Math.Max(0, Math.Min(newRow, maxFirstRow));
+        }
+
         // Draw the high score list
         public void Draw(SpriteBatch spriteBatch, GameTime gameTime)
         {
@@ -831,6 +889,13 @@
                 spriteBatch.DrawString(menuFont, "PLAYER", new Vector2(rectRow.X + 120 * rowScale.X, rectRow.Y + 4), Color.Beige, 0.0f, Vector2.Zero, rowTextScale * rowScale, SpriteEffects.None, 0.0f);
                 spriteBatch.DrawString(menuFont, "KILLS", new Vector2(rectRow.X + 405 * rowScale.X, rectRow.Y + 4), Color.Beige, 0.0f, Vector2.Zero, rowTextScale * rowScale, SpriteEffects.None, 0.0f);
                 spriteBatch.DrawString(menuFont, "DEATHS", new Vector2(rectRow.X + 475 * rowScale.X, rectRow.Y + 4), Color.Beige, 0.0f, Vector2.Zero, rowTextScale * rowScale, SpriteEffects.None, 0.0f);
+                // Scroll position, e.g. "1/4", over the place numbers; left out when nothing scrolls.
+                int maxFirstRow = GetMaxFirstRow();
+                int firstRow = Math.Min(scrollRow, maxFirstRow);
+                if (maxFirstRow > 0)
+                {
+                    spriteBatch.DrawString(menuFont, (firstRow + 1).ToString() + "/" + (maxFirstRow + 1).ToString(), new Vector2(rectRow.X + 30 * rowScale.X, rectRow.Y + 4), Color.Beige, 0.0f, Vector2.Zero, rowTextScale * rowScale, SpriteEffects.None, 0.0f);
+                }
                 // Data rows start one margin below the header and are 41 pixels tall before any
                 // shrinking.
                 rectRow = new Rectangle(rectRow.X, rectRow.Y + rectRow.Height + margin, rectRow.Width, 41);                
@@ -862,11 +927,18 @@
                     {
                         insertedPlayer = true;
                     }
-                    // Otherwise the first iMax - 1 rows are always drawn and the last slot is held
-                    // for the viewer: with 5 slots and the viewer at index 7, rows 0 to 3 are
-                    // drawn, 4 to 6 skipped, and row 7 fills the fifth slot as "8."; if the viewer
-                    // is in the first four, the fifth slot takes the next row, and if the viewer's
-                    // id is absent only iMax - 1 rows appear.
+                    // Rows above the scroll position are passed over, except the viewer's own, which
+                    // then takes the first slot: at position 4 with the viewer at index 1, the 5
+                    // slots show row 1 and rows 4 to 7.
+                    if ((drawRow < firstRow) && (playerId != hstData.playerId))
+                    {
+                        continue;
+                    }
+                    // Unless playerTop10 is set, the first iMax - 1 slots take the next rows in
+                    // order and the last slot is held for the viewer: unscrolled, with 5 slots and
+                    // the viewer at index 7, rows 0 to 3 are drawn, 4 to 6 skipped, and row 7 fills
+                    // the fifth slot as "8."; if the viewer is already drawn, the fifth slot takes
+                    // the next row, and if the viewer's id is absent only iMax - 1 rows appear.
                     if (playerTop10 || ((drawCount < iMax - 1) || ((insertedPlayer) && (drawCount < iMax))))
                     {
                         textTexture = SvRanks.GetTextureFromRank(hstData.playerRank, out text);
